The chat barrage stutters and loses its spacing whenever a message arrives before the previous scroll has finished. This happens for tall items, or when the move distance is more than the spawn interval's worth of travel. Each arrival starts a fresh tween on every visible item while the older tweens are still running, so the two tweens fight over the same position. Items pushed past the top also stay active in the cache and can keep moving. The barrage should scroll as one block at a steady speed with stable spacing, and items that leave the screen should be hidden.

Today every new item is handled in DoMove. It is placed delta below the current position of the last on-screen item. moveY is computed as the distance that brings the new item to targetAnchoredY. Then every item in mBarrageList gets a DOAnchorPosY tween to its current y plus moveY, lasting Mathf.Abs(moveY) / mMoveSpeed. Update spawns at most one item every mDisplayTime, which is 0.5 s. Nothing stops a tween from still running when the next DoMove starts another one on the same RectTransform.

With mMoveSpeed at 320, any move longer than 160 units outlasts the spawn interval. Take a parent 300 high and a first item 200 high. It starts at -300, its target is -300 + 0.03 + 200 = -99.97, and moveY is 200.03, so the tween runs about 0.625 s. Half a second in, the first item is near -140. Now an 80-high item arrives. It is placed at -140 - 200 - 0.03 = -340.03, its target is -219.97, and moveY is 120.06. The first item gets a second tween toward -19.94, lasting about 0.375 s, while its first tween still drives it toward -99.97 until 0.625 s. Both tweens write the same anchored y until the older one ends. The new item has only one tween and moves on its own, so the gap between the two is not held during that window. This is the stutter.

The recycling path has a second gap. The while loop in DoMove moves items above their own height into mCacheList, but it never deactivates them. They stay visible wherever they stopped, unless the parent happens to clip them. Their last tween may also still be running. CreateDanMuEntity later reuses such an item, parks it 1000 units up and sets its content. A live tween can then keep writing its y during sizing and after DoMove has placed it. ClearBarrageInScreen does hide its items, but it too leaves any running tweens alone.

I could patch the tween approach by killing each item's tween before starting a new one. Killing mid-way loses the rest of the earlier move, though. Completing it first makes the item jump. Keeping a target per item and tweening to target plus moveY gives each item a different remaining distance over a shared duration, so they move at different speeds and collide. Each variant keeps per-item animation state that has to agree across items. That is the root of the problem.

The code already suggests a simpler model. Every on-screen item always shifts by the same amount, and the comment in DoMove says so. So what I really need is one number: how far the block still has to scroll. I plan to keep that as mPendingScroll. Each frame, Update moves every item in mBarrageList up by min(mPendingScroll, mMoveSpeed * deltaTime) and subtracts that step. Since all items move by identical steps, the spacing set when an item is placed can never drift. The last step lands the newest item exactly on its target. The speed stays 320 units per second no matter how often messages arrive.

Setting the pending distance needs care. When a new item arrives, it is placed delta below the last item's current position, as now. The new pending value is targetAnchoredY minus the new item's y. This replaces the old pending value rather than adding to it. The newest previous item was still owed targetAnchoredY minus its own y. The new item sits prevHeight + delta lower and its target is its own height minus prevHeight higher, so the new distance is the old one plus its own height plus delta. It covers what earlier items were owed and also lifts them clear for the new one. I wrap it in Mathf.Max(0f, …) only as a floor. Under the placement rule the value is positive: an empty list gives delta plus the item's height, and otherwise the new item is below a previous item that is at or below its target.

Rerunning the example with the new lines, the first item again owes 80.03 in the simpler case of parent 300 and item 80: it starts at -300 with target -219.97 and takes about 0.25 s. In the tall case at 0.5 s, the first item is at -140 and still owes 40.03. The 80-high item is placed at -340.03, and the pending value becomes -219.97 - (-340.03) = 120.06, which is 40.03 plus 80.03. Both items then rise together. The first ends at -19.94 and the second at -219.97. The gap is -19.94 - 200 - 0.03 = -219.97, so they sit exactly delta apart, and no two animations ever compete.

Recycling moves from DoMove into a small routine that runs after every scroll step. It keeps the same test: the front item leaves when its anchored y exceeds its own height. Checking stops at the first item still in view, so items are always recycled oldest first, just as the old loop removed from the front. A single helper now hides the item and appends it to mCacheList. ClearBarrageInScreen uses it too, so its behaviour of hiding and caching in order stays the same. No item in the cache is left active any more. Since no tweens remain, a reused item cannot be moved by a leftover animation while CreateDanMuEntity parks it or DoMove places it.

Clearing must also drop the scroll that was owed to the cleared items. Otherwise the next item would inherit the leftover distance, although its own placement resets the value anyway. ClearBarrageInScreen therefore sets mPendingScroll to zero. The scroll routine also zeroes it and returns whenever mBarrageList is empty. That is a guard only: the newest item stops at targetAnchoredY, below the top for any parent taller than delta, so scrolling alone cannot empty the list.

An item waiting for its resize callback is in neither list. It is untouched by scrolling, so parking it 1000 units up still works. DoMove still yields one frame before reading sizes. It runs after Update within the frame, so a new item's pending distance starts being consumed on the next Update. The existing comment about the example parent and item still holds for placement. Only its sentence about moveY and tween duration needs rewording to describe the distance left to scroll.

With DOAnchorPosY gone, the file no longer uses DOTween, so the DG.Tweening import goes. The header comment describes DoMove as tweening every item with DOTween, and the mMoveSpeed summary calls the speed a way to derive a tween duration. Both become false and need rewording to describe the per-frame scroll. The public surface stays as it is. Init and ClearBarrageInScreen keep their signatures, and the hosting screen still calls Init with its message source and then ClearBarrageInScreen. CreateDanMuEntity and the serialized prefab and parent fields are unchanged.

Large frame times are handled by the min with the pending distance. A long hitch lets the block jump at most to where the newest item belongs, never past it. A zero or tiny deltaTime just makes a tiny step. Items keep their anchored x, since the scroll only adds to y. DoMove still sets x to 0 when placing, as before.

A behavioural difference worth stating is timing. Before, a short move finished faster than a long one only because each had its own duration at the same speed. Now one continuous motion covers the combined distance. When moves overlap, the block keeps going at 320 units per second instead of the items racing each other. When arrivals are spaced out, the result is the same as before: 80.03 units in about 0.25 s.

A test should pin down several things. The gap between consecutive items stays exactly delta after each frame, including when a tall item is still scrolling as the next arrives. The newest item ends exactly at targetAnchoredY. Items whose y passes their height become inactive and land in mCacheList in order. ClearBarrageInScreen leaves nothing moving and nothing pending. After a clear, the next item starts at minus the parent height and scrolls only delta plus its own height.

@@ -2,11 +2,12 @@
  * Scrolls chat barrage items upward. Every mDisplayTime seconds, Update pulls the next message
  * from the source set by Init. It spawns an item, reusing a cached one or instantiating the
  * prefab. Each item is filled and sized by LanlarioChatItemOneView, whose callback starts DoMove.
- * DoMove places the new item below the last on-screen one, then tweens every on-screen item up by
- * the same amount with DOTween. mBarrageList holds on-screen items oldest first; mCacheList holds
- * items waiting for reuse.
+ * DoMove places the new item below the last on-screen one and sets how far the on-screen items
+ * still have to scroll so that the new item reaches its target. Update then moves every on-screen
+ * item up by the same step each frame at mMoveSpeed, so items keep their spacing even when a new
+ * item arrives before the last scroll has finished. Items that scroll past the top are hidden and
+ * cached. mBarrageList holds on-screen items oldest first; mCacheList holds items waiting for reuse.
  */
-using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,13 @@
         /// </summary>
         private float mDisplayTime = 0.5f;
         /// <summary>
-        /// Units per second, used to turn the move distance into a tween duration.
+        /// Units per second at which the on-screen items scroll up.
         /// </summary>
         private float mMoveSpeed = 320f;
+        /// <summary>
+        /// Distance the on-screen items still have to scroll up before the newest one reaches its target.
+        /// </summary>
+        private float mPendingScroll;
 
         public void Init(LanlarioBarrageMsg lanlarioBarrageMsg)
         {
@@ -42,13 +47,35 @@
         public void ClearBarrageInScreen()
         {
             // Hides each on-screen item and moves it to the cache in order, so later spawns reuse
-            // them oldest first.
+            // them oldest first. The scroll still owed to them is dropped with them.
             for (int i = 0; i < mBarrageList.Count; i++)
             {
-                mBarrageList[i].gameObject.SetActive(false);
-                mCacheList.Add(mBarrageList[i]);
+                RecycleBarrage(mBarrageList[i]);
             }
             mBarrageList.Clear();
+            mPendingScroll = 0f;
+        }
+
+        private void RecycleBarrage(RectTransform rect)
+        {
+            // Recycled items are hidden so that nothing left in the cache stays visible above the
+            // screen.
+            rect.gameObject.SetActive(false);
+            mCacheList.Add(rect);
+        }
+
+        private void RecycleScrolledOut()
+        {
+            // Items at the front whose y is above their own height have left the screen. Checking
+            // stops at the first item still in view, so items are always recycled oldest first.
+            while (mBarrageList.Count > 0)
+            {
+                RectTransform firstBarrage = mBarrageList[0];
+                if (firstBarrage.anchoredPosition.y <= firstBarrage.sizeDelta.y)
+                    break;
+                RecycleBarrage(firstBarrage);
+                mBarrageList.RemoveAt(0);
+            }
         }
 
         void Start()
@@ -65,6 +92,27 @@
                 BarrageCreatePlay();
                 production_timer = mDisplayTime;
             }
+            ScrollBarrage(Time.deltaTime);
+        }
+        private void ScrollBarrage(float deltaTime)
+        {
+            if (mBarrageList.Count == 0)
+            {
+                mPendingScroll = 0f;
+                return;
+            }
+            if (mPendingScroll <= 0f)
+                return;
+            // Every on-screen item moves by the same step, so the spacing set in DoMove is kept
+            // and the last step lands the newest item exactly on its target.
+            float step = Mathf.Min(mPendingScroll, mMoveSpeed * deltaTime);
+            mPendingScroll -= step;
+            for (int i = 0; i < mBarrageList.Count; i++)
+            {
+                RectTransform rect = mBarrageList[i];
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y + step);
+            }
+            RecycleScrolledOut();
         }
         private void BarrageCreatePlay()
         {
@@ -120,46 +168,24 @@
             RectTransform parentTrans = rectTrans.transform.parent as RectTransform;
             // Positions use the parent's height. With a parent 300 high and an item 80 high, the
             // target is -300 + 0.03 + 80 = -219.97, and an empty list starts the item at -300.
-            // That gives moveY 80.03 and a duration of 80.03 / 320, about 0.25 s.
+            // That leaves 80.03 to scroll, which takes about 0.25 s at mMoveSpeed.
             float targetAnchoredY = -parentTrans.sizeDelta.y + delta + rectTrans.sizeDelta.y;
             float currentAnchoredY = -parentTrans.sizeDelta.y;
             if (mBarrageList.Count > 0)
             {
                 RectTransform preTrans = mBarrageList[mBarrageList.Count - 1];
-                // Otherwise the new item starts delta below the previous item's current position,
-                // which may still be mid-tween.
+                // Otherwise the new item starts delta below the previous item's current position.
+                // All on-screen items scroll together, so that gap is kept while they move.
                 currentAnchoredY = preTrans.anchoredPosition.y - preTrans.sizeDelta.y - delta;
             }
 
             rectTrans.anchoredPosition = new Vector2(0f, currentAnchoredY);
             mBarrageList.Add(rectTrans);
 
-            RectTransform firstBarrage = mBarrageList[0];
-            // Items at the front whose y is above their own height are moved to the cache. The
-            // loop breaks once the list is empty.
-            while (firstBarrage.anchoredPosition.y > firstBarrage.sizeDelta.y)
-            {
-                mCacheList.Add(firstBarrage);
-                mBarrageList.RemoveAt(0);
-                if (mBarrageList.Count > 0)
-                {
-                    firstBarrage = mBarrageList[0];
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Every remaining item shifts by the distance that brings the new item to the target,
-            // so the spacing between items is kept.
-            float moveY = targetAnchoredY - rectTrans.anchoredPosition.y;
-            float duration = Mathf.Abs(moveY) / mMoveSpeed;
-            for (int i = 0; i < mBarrageList.Count; i++)
-            {
-                RectTransform rect = mBarrageList[i];
-                // Each tween goes to the item's current y plus moveY.
-                rect.DOAnchorPosY((rect.anchoredPosition.y + moveY), duration);
-            }
+            // The scroll still owed to earlier items is replaced, not added to: the new item sits
+            // below them, so the distance that brings it to the target already covers theirs.
+            // Items that leave the screen are recycled by ScrollBarrage as they pass the top.
+            mPendingScroll = Mathf.Max(0f, targetAnchoredY - currentAnchoredY);
         }
     }
 }
